The arrow keys always wrap within a single row or column of the grid. Pressing right on the last child of a row jumps back to its first, and a child alone in its row cannot be left sideways at all. Some menus should stop at the edge, and others should carry on into the neighbouring row or column. Let each controller choose between wrapping, stopping and carrying on, separately for left/right and for up/down. Screens that choose nothing must keep wrapping exactly as they do now, and TabIndex navigation stays as it is.

Each of the four grid methods does the same thing in its own direction. GoLeft and GoRight look only at children with the same Row, and GoUp and GoDown look only at children with the same Col. Each takes the nearest child further on in its direction, and when there is none, the right-hand side of the `??` supplies the child at the opposite end of the same row or column. That fallback is fixed in the code, so a screen has no way to ask for anything else.

The fixed fallback suits a short ring-like menu, but it is awkward in two common layouts. In a list or a grid with a clear start and end, jumping from the last column back to the first makes the player lose their place. In a grid that reads like text, the player expects right at the end of a row to lead to the start of the next one. There is also a dead end: when a child is the only one in its row, the wrap target of GoLeft and GoRight is that child itself, so neither key ever leads anywhere.

Take a small grid as an example, with Row 0 holding Cols 0, 1 and 2, and Row 1 holding Cols 0 and 1. GoRight from Row 0, Col 2 finds no larger Col, so today `ordered.FirstOrDefault()` sends it to Row 0, Col 0. GoLeft from Row 1, Col 0 finds no smaller Col and goes to Row 1, Col 1. GoDown from Row 0, Col 2 searches Col 2, where that child is alone, and so selects the same child again.

What is missing is a choice of edge behaviour, and three choices cover these needs: Wrap for the present rule, Stop to stay on the current child, and Continue to move into the neighbouring row or column. I make them an enum called GridEdge rather than a pair of booleans, because "stop" and "continue" exclude each other and two flags would allow a combination with no meaning. Wrap comes first, so it is also the enum's zero value.

The setting is split into two fields, HorizontalEdge for GoLeft and GoRight and VerticalEdge for GoUp and GoDown. A text-like grid probably wants left and right to carry on while up and down stop at the top and bottom, and a single field could not express that. Both fields are public on the component, like SelectOnAwake next to them, so a designer can set them for each screen in the inspector. Both are initialised to Wrap, so a screen that never sets them keeps the present rule.

In each method I work out the edge target first and leave the main search as the left side of the `??`. The alternative is to search first and test the result with `active == null`, but InputChild is probably a MonoBehaviour, and Unity's `==` also treats a destroyed object as null while `??` does not. Keeping the `??` means that the default path makes exactly the same decision as today, even for an object that is destroyed but still listed. The cost is one extra ordered lookup per key press, which is negligible for a menu.

For Stop, the edge target is simply the child passed in, and the final assignment to `UICamera.selectedObject` then selects that child's GameObject again. I considered returning early so that nothing is assigned at all. However, the present code already reassigns the current child whenever it is alone in its row or column, so Stop introduces no new situation for the selection. It also keeps one exit path in every method.

For Continue on the horizontal axis, I order all children by Row and then by Col. GoRight takes the first child whose Row is larger than the current one, which is the start of the next row that actually contains children. GoLeft takes the last child whose Row is smaller, which is the end of the previous row. Gaps in the Row numbers therefore do no harm, because the comparison looks for the nearest larger or smaller value and not for Row plus one. The vertical axis mirrors this with Col first and Row second.

Continue also needs an answer at the far corner. From the last child of the last row no larger Row exists, so GoRight falls back to the first child of the whole ordering, and GoLeft from the very first child goes to the very last. I prefer this over stopping at the corner, because Continue then visits the grid as one closed cycle and Stop remains the only mode that refuses to move. With a single row, Continue gives the same result as Wrap, which is a sensible reading of both.

With the example grid, HorizontalEdge set to Stop keeps GoRight from Row 0, Col 2 on that child, and Continue sends it to Row 1, Col 0. GoRight from Row 1, Col 1 under Continue returns to Row 0, Col 0. GoLeft from Row 1, Col 0 goes to Row 0, Col 2 under Continue, so it reverses the first move. With VerticalEdge set to Continue, GoDown from Row 1, Col 0 goes to Row 0, Col 1, where today it returns to Row 0, Col 0.

I write the choice out in each method instead of sharing a helper. Each direction needs its own ordering and its own end of the sequence, so a helper would have to take both candidates or several delegates and would be harder to follow than a short switch. Each method can also be replaced individually through LuaInject, and keeping its whole rule in its own body fits that. The drawback is four similar blocks, which I accept for a set of directions that will not grow.

Two limits remain. A Lua override of one of these methods returns before the new code is reached, so it has to respect the fields itself if it wants to. The class is also registered for Lua through a wrapper, and that wrapper probably has to be regenerated before scripts can read or set the two fields. InputChild passes itself to the four methods and their signatures do not change, so it needs no adjustment.

The comments have to follow the code. The class header says that both kinds of navigation wrap at the ends, which is now unconditional only for TabIndex order, so it should point to the two fields for the grid. The remarks in the four methods describe wrapping as the only outcome and need to say that it is one of the choices.

A test should first pin down the defaults: with neither field set, all four directions on the example grid must select what they select today, including the child that is alone in Col 2. It should then cover Stop at each of the four edges and Continue at an inner row end, at the far corner and across a gap in the Row numbers. One more case should set the two fields differently, for example HorizontalEdge to Continue and VerticalEdge to Stop, so that a mix-up between the axes shows. Moves that do not reach an edge should give the same result in all three modes.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of registered InputChild objects and moves UICamera.selectedObject between them,
- * either in TabIndex order or across a Row/Col grid, wrapping at the ends. Children add and remove
+ * either in TabIndex order, wrapping at the ends, or across a Row/Col grid, where HorizontalEdge
+ * and VerticalEdge say what happens at the end of a row or column. Children add and remove
  * themselves as they are enabled and disabled, and call the Go methods from their key handler.
  * When nothing usable is selected, SelectDefault shortly after enable and Update on any navigation
  * key select the child with the lowest TabIndex. Each method runs a LuaInject patch in place of
@@ -26,6 +27,29 @@
     /// </summary>
     public bool SelectOnAwake = true;
 
+    /// <summary>
+    /// What a grid move does when no child lies further on in its direction.
+    /// </summary>
+    public enum GridEdge
+    {
+        // Jump to the opposite end of the same row or column.
+        Wrap,
+        // Stay on the current child.
+        Stop,
+        // Carry on into the neighbouring row or column, from the outermost one to the opposite side.
+        Continue
+    }
+
+    /// <summary>
+    /// Edge behaviour of GoLeft and GoRight.
+    /// </summary>
+    public GridEdge HorizontalEdge = GridEdge.Wrap;
+
+    /// <summary>
+    /// Edge behaviour of GoUp and GoDown.
+    /// </summary>
+    public GridEdge VerticalEdge = GridEdge.Wrap;
+
     #endregion
 
     public void Start()
@@ -116,11 +140,26 @@
 		    object __temp_res = LuaInject.CallPatch("InputController", "GoLeft", new object[] {this , child});
 		    return;
 	    }
-        // Only children in the same Row are candidates; the nearest smaller Col wins, otherwise it
-        // wraps to the largest Col in the row, which is the current child itself when it is alone
-        // in that row.
+        // The nearest smaller Col in the same Row wins. When there is none, HorizontalEdge picks
+        // the target; Wrap takes the largest Col in the row, which is the current child itself
+        // when it is alone in that row.
         var ordered = Children.Where(o => o.Row == child.Row).OrderBy(o => o.Col);
-        var active = ordered.LastOrDefault(o => o.Col < child.Col) ?? ordered.LastOrDefault();
+        InputChild edge;
+        switch (HorizontalEdge)
+        {
+            case GridEdge.Stop:
+                edge = child;
+                break;
+            case GridEdge.Continue:
+                // End of the nearest smaller Row, or of the largest Row when none is smaller.
+                var byRow = Children.OrderBy(o => o.Row).ThenBy(o => o.Col);
+                edge = byRow.LastOrDefault(o => o.Row < child.Row) ?? byRow.LastOrDefault();
+                break;
+            default:
+                edge = ordered.LastOrDefault();
+                break;
+        }
+        var active = ordered.LastOrDefault(o => o.Col < child.Col) ?? edge;
 
         UICamera.selectedObject = active == null ? null : active.gameObject;
     }
@@ -132,9 +171,24 @@
 		    return;
 	    }
         var ordered = Children.Where(o => o.Row == child.Row).OrderBy(o => o.Col);
-        // Nearest larger Col in the same Row, wrapping to the smallest; for Cols 0, 1, 2 and
-        // current 2 it wraps to 0.
-        var active = ordered.FirstOrDefault(o => o.Col > child.Col) ?? ordered.FirstOrDefault();
+        // Nearest larger Col in the same Row, otherwise the target picked by HorizontalEdge; for
+        // Cols 0, 1, 2 and current 2, Wrap goes to 0.
+        InputChild edge;
+        switch (HorizontalEdge)
+        {
+            case GridEdge.Stop:
+                edge = child;
+                break;
+            case GridEdge.Continue:
+                // Start of the nearest larger Row, or of the smallest Row when none is larger.
+                var byRow = Children.OrderBy(o => o.Row).ThenBy(o => o.Col);
+                edge = byRow.FirstOrDefault(o => o.Row > child.Row) ?? byRow.FirstOrDefault();
+                break;
+            default:
+                edge = ordered.FirstOrDefault();
+                break;
+        }
+        var active = ordered.FirstOrDefault(o => o.Col > child.Col) ?? edge;
 
         UICamera.selectedObject = active == null ? null : active.gameObject;
     }
@@ -145,10 +199,25 @@
 		    object __temp_res = LuaInject.CallPatch("InputController", "GoUp", new object[] {this , child});
 		    return;
 	    }
-        // Only the same Col is searched; the nearest smaller Row wins, and from Row 0 among Rows
-        // 0, 1, 2 it wraps to Row 2.
+        // The nearest smaller Row in the same Col wins, otherwise VerticalEdge picks the target;
+        // from Row 0 among Rows 0, 1, 2, Wrap goes to Row 2.
         var ordered = Children.Where(o => o.Col == child.Col).OrderBy(o => o.Row);
-        var active = ordered.LastOrDefault(o => o.Row < child.Row) ?? ordered.LastOrDefault();
+        InputChild edge;
+        switch (VerticalEdge)
+        {
+            case GridEdge.Stop:
+                edge = child;
+                break;
+            case GridEdge.Continue:
+                // End of the nearest smaller Col, or of the largest Col when none is smaller.
+                var byCol = Children.OrderBy(o => o.Col).ThenBy(o => o.Row);
+                edge = byCol.LastOrDefault(o => o.Col < child.Col) ?? byCol.LastOrDefault();
+                break;
+            default:
+                edge = ordered.LastOrDefault();
+                break;
+        }
+        var active = ordered.LastOrDefault(o => o.Row < child.Row) ?? edge;
         UICamera.selectedObject = active == null ? null : active.gameObject;
     }
 
@@ -159,8 +228,24 @@
 		    return;
 	    }
         var ordered = Children.Where(o => o.Col == child.Col).OrderBy(o => o.Row);
-        // Nearest larger Row in the same Col, wrapping to the smallest Row.
-        var active = ordered.FirstOrDefault(o => o.Row > child.Row) ?? ordered.FirstOrDefault();
+        // Nearest larger Row in the same Col, otherwise the target picked by VerticalEdge; Wrap
+        // goes to the smallest Row.
+        InputChild edge;
+        switch (VerticalEdge)
+        {
+            case GridEdge.Stop:
+                edge = child;
+                break;
+            case GridEdge.Continue:
+                // Start of the nearest larger Col, or of the smallest Col when none is larger.
+                var byCol = Children.OrderBy(o => o.Col).ThenBy(o => o.Row);
+                edge = byCol.FirstOrDefault(o => o.Col > child.Col) ?? byCol.FirstOrDefault();
+                break;
+            default:
+                edge = ordered.FirstOrDefault();
+                break;
+        }
+        var active = ordered.FirstOrDefault(o => o.Row > child.Row) ?? edge;
 
         UICamera.selectedObject = active == null ? null : active.gameObject;
     }
